A column mapping can name each side by column name or by ordinal, but nothing turns that into the actual column index once the real column lists are known. Code that runs a bulk copy has to repeat the lookup itself. It has to handle -1 as meaning "use the name", check ordinals against the list length, and decide what to do with case differences or duplicate names. The mapping should be able to resolve itself against given source and destination column lists. It should give clear errors for missing, ambiguous or out-of-range columns and for sides that name no column at all.

Today the class is a passive holder. Each side keeps either a name or an ordinal. The setters enforce that: assigning a name sets the ordinal to -1, and assigning an ordinal nulls the name. The getters hide the null by returning string.Empty. After construction or a setter, a caller can ask for SourceOrdinal and get -1, or ask for SourceColumn and get an empty string. The caller then has to work out which of the two is the real identification and map it onto the columns that actually exist. That is the one job this type exists to describe, and it stops short of doing it.

The gap matters because that lookup has several rules, and they are easy to get subtly wrong in each place that needs them. For example, a mapping built as ("CustomerId", "cust_id") reports SourceOrdinal -1 and DestinationOrdinal -1. If a caller forgets that -1 is a marker and not an index, it ends up indexing a reader at -1. A mapping built with the (int, int) constructor as (5, 0) is also accepted without complaint. The constructors do not check anything, and only the ordinal setters reject negatives. Nothing ever tells the caller that ordinal 5 is beyond a three-column source.

So I want the mapping to resolve itself. There will be one public method per side that takes the list of column names for that side and returns a plain, valid zero-based index. There will also be a combined method that resolves both sides and hands back a new mapping that uses ordinals only. The mapping itself stays unchanged. Resolution is a query against one particular set of columns, and the same mapping object may well be reused against a different reader or table later. Mutating it would lose the name, which is the portable part.

I put the rules in one private static helper that both sides share. It receives a side label ("source" or "destination"), the stored name, the stored ordinal and the column list. The label does double duty. It builds the parameter name for the ArgumentNullException when the list is null, and "source" + "Columns" gives exactly the parameter names of the public methods. It also makes every error message say which side failed, which is the first thing anyone debugging a bad mapping wants to know.

The order of the rules follows the class's own invariant. If the stored ordinal is zero or more, the side is ordinal-based. The helper only checks that the ordinal is below the list length and returns it unchanged. An ordinal equal to the length is already out of range. For that case I throw IndexOutOfRangeException, because that is the exception the ordinal setters already use for a bad ordinal. If the ordinal is negative, the side should be name-based. But a negative ordinal can also come straight from a constructor such as (int, int) with -3. In that case the name is null, so the side names no column at all. I treat a null or empty name as exactly that and throw InvalidOperationException saying the side specifies no column. This also covers SourceColumn = "" and the default constructor before any setter runs, which leaves both names null and both ordinals at -1.

For names, I first look for an exact, ordinal-comparison match and only then fall back to a case-insensitive one. I considered matching case-insensitively from the start, since that is what most users mean. But a table can legitimately have columns that differ only in case, and an exact match should win there without any guessing. The fallback keeps the common case convenient. A mapping to "CustomerId" against a source list of "Id" and "customerid" finds no exact match, then finds one case-insensitive match, and resolves to 1.

Ambiguity has to be an error rather than "first wins". With a destination list of "id" and "ID" and a name of "Id", the exact pass finds nothing and the case-insensitive pass finds two. Silently picking index 0 would copy data into the wrong column. So the search helper throws InvalidOperationException as soon as it sees a second match under the current comparison. The same applies to duplicate exact names. A list with "Id" twice and a name of "Id" is ambiguous too. A list of "Id" and "ID" with the name "Id" is not: the exact pass finds index 0 once and returns before the case-insensitive pass runs.

A name that matches nothing under either comparison gets an InvalidOperationException naming the side and the missing column. Null entries in the column list are harmless, because string.Equals with a null operand simply returns false.

The messages are formatted with String.Format and CultureInfo.InvariantCulture, so they read the same regardless of the thread culture. That needs a using for System.Globalization, which is the only new import. Everything else — StringComparison, the exception types, string.Equals — already comes from System, which the file imports.

I deliberately do not touch the constructors, the setters or CompareTo. Adding negative-ordinal checks to the constructors would change what existing callers see at construction time, and the resolver reports such a mapping clearly anyway. CompareTo keeps sorting by source ordinal alone. The header comment is extended to describe resolution, so the class summary stays accurate. The new methods add behaviour but change no existing result or exception, so everything that compiles today keeps working the same way.

To show the before and after with concrete values: today, new BrisaniaBulkCopyColumnMapping("CustomerId", "cust_id") against source columns { "Id", "customerid" } and destination columns { "cust_id" } offers nothing beyond SourceOrdinal -1 and DestinationOrdinal -1. With the change, Resolve returns a mapping whose SourceOrdinal is 1 and DestinationOrdinal is 0, and whose names read as empty strings. Similarly, new BrisaniaBulkCopyColumnMapping(5, 0) against a three-column source currently just reports 5. ResolveSourceOrdinal now throws IndexOutOfRangeException, with a message that says ordinal 5 is outside the 3 source columns.

Resolve calls ResolveSourceOrdinal before ResolveDestinationOrdinal. When both sides are bad, the source error is the one reported, and I think that ordering is natural. The new mapping is built with the (int, int) constructor, so it goes through the same trace guard as any other construction.

Tests should pin down each branch separately. An ordinal side at the last valid index resolves, and one equal to the length throws IndexOutOfRangeException. A name side with an exact match resolves to that index even when a case variant also exists. A case-only match resolves, two case-insensitive matches throw, and duplicate exact names throw. A missing name throws, and so do an empty name and a negative ordinal with no name. A null list throws ArgumentNullException with the right parameter name. Finally, Resolve leaves the original mapping's names and ordinals exactly as they were.

@@ -4,8 +4,13 @@
  * a name resets that side's ordinal to -1, and setting an ordinal clears its name. An ordinal of
  * -1 means the side is identified by name. Mappings sort by source ordinal alone, so name-based
  * sources (-1) sort before ordinal ones.
+ * A mapping can be resolved against the actual source and destination column lists: an ordinal
+ * side is checked against the list length, a name side is looked up exactly and then ignoring
+ * case, and the result is a plain zero-based column index. Resolving never changes the mapping
+ * itself; missing, ambiguous or out-of-range columns are reported with an exception.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Brisania.DataAccess.Client
@@ -93,6 +98,16 @@
       this.destinationOrdinal = -1;
     }
 
+    // Resolves both sides against the given column lists and returns a new mapping that names
+    // each side by ordinal only. This mapping is left as it is, so it can be resolved again
+    // against other columns.
+    public BrisaniaBulkCopyColumnMapping Resolve(string[] sourceColumns, string[] destinationColumns)
+    {
+      int resolvedSource = ResolveSourceOrdinal(sourceColumns);
+      int resolvedDestination = ResolveDestinationOrdinal(destinationColumns);
+      return new BrisaniaBulkCopyColumnMapping(resolvedSource, resolvedDestination);
+    }
+
     public string DestinationColumn
     {
       get
@@ -127,6 +142,16 @@
       }
     }
 
+    // Returns the zero-based index of the destination column within destinationColumns.
+    public int ResolveDestinationOrdinal(string[] destinationColumns)
+    {
+      return ResolveOrdinal(
+        "destination",
+        this.destinationColumn,
+        this.destinationOrdinal,
+        destinationColumns);
+    }
+
     public string SourceColumn
     {
       get
@@ -155,6 +180,16 @@
         this.sourceColumn  = null;
         this.sourceOrdinal = value;
       }
+    }
+
+    // Returns the zero-based index of the source column within sourceColumns.
+    public int ResolveSourceOrdinal(string[] sourceColumns)
+    {
+      return ResolveOrdinal(
+        "source",
+        this.sourceColumn,
+        this.sourceOrdinal,
+        sourceColumns);
     }
 
 
@@ -168,5 +203,64 @@
       }
       throw new ArgumentException();
     }
+
+    private static int ResolveOrdinal(string side, string name, int ordinal, string[] columns)
+    {
+      if (columns == null)
+      {
+        throw new ArgumentNullException(side + "Columns");
+      }
+
+      // An ordinal of zero or more means the side is ordinal-based; it only has to fit the list.
+      if (0 <= ordinal)
+      {
+        if (ordinal >= columns.Length)
+        {
+          throw new IndexOutOfRangeException(String.Format(CultureInfo.InvariantCulture,
+            "The {0} ordinal {1} is outside the {2} {0} columns.", side, ordinal, columns.Length));
+        }
+        return ordinal;
+      }
+
+      // A negative ordinal without a name (for example -1 before any setter runs) names nothing.
+      if (name == null || name.Length == 0)
+      {
+        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+          "The {0} side of the mapping specifies no column.", side));
+      }
+
+      // An exact match wins; only when there is none is case ignored.
+      int index = FindColumn(side, name, columns, StringComparison.Ordinal);
+      if (0 > index)
+      {
+        index = FindColumn(side, name, columns, StringComparison.OrdinalIgnoreCase);
+      }
+      if (0 > index)
+      {
+        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+          "The {0} column '{1}' does not exist.", side, name));
+      }
+      return index;
+    }
+
+    // Returns the index of the only column equal to name under comparison, or -1 if none is.
+    // More than one match is ambiguous and throws instead of picking one.
+    private static int FindColumn(string side, string name, string[] columns, StringComparison comparison)
+    {
+      int found = -1;
+      for (int i = 0; i < columns.Length; i++)
+      {
+        if (string.Equals(columns[i], name, comparison))
+        {
+          if (0 <= found)
+          {
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+              "The {0} column name '{1}' matches more than one column.", side, name));
+          }
+          found = i;
+        }
+      }
+      return found;
+    }
   }
 }
